When a test in this suite goes wrong, the base-class helpers fail with errors that say nothing useful. A mistyped or not-yet-built path makes Text, Children, Tips or a click end in a bare NullReferenceException. A label that ClickLabelled cannot find, or an empty card pool in DrawCard, ends in LINQ's "Sequence contains no matching element". The failure should say which path or label was wanted and what the scene held there instead, so a broken test can be read without a debugger. Shown must still answer false for things that are absent.

Every helper in this base class reaches the scene through scene.Find and then chains straight onto the result. Text calls GetComponent<Text>().text on whatever Find returns, Children calls .transform.childCount, and Tips does the same on the tip container. ClickLabelled does it on the container. Shown is the only one that uses ?. and treats a missing object as an answer. When a path does not resolve, the others throw a NullReferenceException from inside the helper. The stack trace then points at the base class, not at the path the test asked for. ClickLabelled and DrawCard both end in Enumerable.First. When nothing matches, they throw InvalidOperationException with LINQ's generic text and never say which label or which card faces were on offer.

These helpers are meant to read like a player's actions, and the tests lean on them heavily. Tests read market buttons, equip through the detail panel's buttons, draw cards and count the crafting bag. So the helpers are where diagnostics pay off most. I want one place that resolves a path and, when it fails, names the path and what exists at its nearest ancestor. That usually shows the typo or the panel that has not been built yet.

I'll add a resolving helper next to Click. It calls scene.Find on the full path first and returns the object if there is one. Otherwise it walks the path back one '/' segment at a time with LastIndexOf and finds the first ancestor that exists. It fails the test with the path and that ancestor's child names. If no ancestor resolves, it just says nothing is at the path. It throws XunitException, which needs a using for Xunit.Sdk. That gives a proper assertion failure rather than an exception that looks like a bug in the test code. Text, Children, Tips and ClickLabelled's container lookup all go through it. Text also gets its own message when the object exists but carries no Text component. Click calls it before scene.Click, so a click on a path that is not there fails before the frame advances. Shown deliberately stays on scene.Find. Tests assert that panels such as the battle panel are not shown, and an absent object must keep answering false.

For ClickLabelled I considered keeping First and wrapping it in a try/catch. That would still discard the labels it had just read. Instead I'll collect the labels into an array once and take Array.IndexOf of the wanted label. That compares the same way the == did, and a missing text stays null as before. If the index is negative, the failure lists every label the container offers. DrawCard gets the same shape. A small local reads a pool slot's sprite name through the resolving helper, and FirstOrDefault picks the first slot showing 素材/7. If there is none, the failure lists all ten faces. FirstOrDefault stops at the first match, so a successful draw inspects exactly the slots it inspected before.

Take an example. Suppose the detail panel's buttons read 卸下 and 丢弃, and a test calls ClickLabelled with 装备. Today that throws "Sequence contains no matching element". Afterwards it fails with: No "装备" in 首页/物品详情/按钮容器; it offers: 卸下, 丢弃. Now suppose the market is empty and a test reads Text("首页/市场面板/市场商品容器/0/购买/Text"). Today that is a NullReferenceException. Afterwards the walk skips the missing 0/购买 and 0 and stops at 首页/市场面板/市场商品容器. Since that container has no children, the message ends in "holds: nothing".

On edge cases: a path with no '/' at all, or one whose first segment is also missing, falls through the loop to the plain "Nothing at" message. LastIndexOf with a start of cut - 1 is always called with a non-negative index, because the loop only continues while cut is above zero. An empty container is reported as "nothing" and not as an empty string, so the message does not look truncated. ClickLabelled still indexes GetChild(0) on each child as before, though now on every child rather than stopping at the match, so its behaviour on well-formed containers does not change.

Callers see nothing new when their paths are right. Click, Text, Children, Tips, ClickLabelled and DrawCard return the same values and click the same objects. The only difference is the exception type and message on failure, which no test depends on. Shown is untouched. The names and signatures that tests use stay the same. The resolving helper is protected, so individual tests can also use it when they want an object rather than its text.

What a test of these helpers should pin down is a pair of checks. First, a ClickLabelled call with an absent label fails with an XunitException whose message contains every offered label. Second, Text on a path below an existing container fails with a message naming that container. A normal NewGame followed by DrawCard should still return the same sprite name under the seeded Random as it does today.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // The game's singletons live for the whole process, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,28 +28,48 @@
     {
         foreach (string path in paths)
         {
+            Require(path);
             scene.Click(path);
             scene.Frame();
         }
     }
 
-    /// <summary>Clicks the child of a container whose label (child 0's Text) reads so, as the buttons that scripts create are found.</summary>
+    /// <summary>Finds the object at a path, or fails the test naming the path and what its nearest existing ancestor holds instead.</summary>
+    protected GameObject Require(string path)
+    {
+        GameObject found = scene.Find(path);
+        if (found != null) return found;
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            GameObject ancestor = scene.Find(path.Substring(0, cut));
+            if (ancestor != null) throw new XunitException($"Nothing at {path}; {path.Substring(0, cut)} holds: {ChildNames(ancestor.transform)}");
+        }
+        throw new XunitException($"Nothing at {path}");
+    }
+
+    static string ChildNames(Transform parent) => parent.childCount == 0
+        ? "nothing"
+        : string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name));
+
+    /// <summary>Clicks the child of a container whose label (child 0's Text) reads so, as the buttons that scripts create are found; fails listing the labels on offer when none reads so.</summary>
     protected void ClickLabelled(string container, string label)
     {
-        Transform parent = scene.Find(container).transform;
-        int index = Enumerable.Range(0, parent.childCount).First(i => parent.GetChild(i).GetChild(0).GetComponent<Text>()?.text == label);
+        Transform parent = Require(container).transform;
+        string[] labels = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetChild(0).GetComponent<Text>()?.text).ToArray();
+        int index = System.Array.IndexOf(labels, label);
+        if (index < 0) throw new XunitException($"No \"{label}\" in {container}; it offers: {(labels.Length == 0 ? "nothing" : string.Join(", ", labels))}");
         Click(container + "/" + index);
     }
 
-    protected string Text(string path) => scene.Find(path).GetComponent<Text>().text;
+    protected string Text(string path) => (Require(path).GetComponent<Text>() ?? throw new XunitException($"{path} has no Text")).text;
     protected bool Shown(string path) => scene.Find(path)?.activeInHierarchy == true;
-    protected int Children(string path) => scene.Find(path).transform.childCount;
+    protected int Children(string path) => Require(path).transform.childCount;
 
     protected string[] Tips
     {
         get
         {
-            Transform tips = scene.Find("首页/提示框容器").transform;
+            Transform tips = Require("首页/提示框容器").transform;
             return Enumerable.Range(0, tips.childCount).Select(i => tips.GetChild(i).Find("Text").GetComponent<Text>().text).ToArray();
         }
     }
@@ -62,12 +83,14 @@
         for (int slot = 0; slot < 4; slot++) Click($"首页/炼制/{slot}", "首页/炼制/炼制背包面板/炼制背包容器/0/图标框");
     }
 
-    /// <summary>Draws the first card that can be drawn now.</summary>
+    /// <summary>Draws the first card that can be drawn now; fails listing every face in the pool when none can be.</summary>
     protected string DrawCard()
     {
-        string card = Enumerable.Range(0, 10).Select(i => $"首页/游戏首页/卡池容器/{i}")
-            .First(p => scene.Find(p + "/卡片内容").GetComponent<Image>().sprite.name == "素材/7");
+        string Face(string slot) => Require(slot + "/卡片内容").GetComponent<Image>().sprite.name;
+        string[] slots = Enumerable.Range(0, 10).Select(i => $"首页/游戏首页/卡池容器/{i}").ToArray();
+        string card = slots.FirstOrDefault(p => Face(p) == "素材/7");
+        if (card == null) throw new XunitException($"No card can be drawn; the pool shows: {string.Join(", ", slots.Select(Face))}");
         Click(card);
-        return scene.Find(card + "/卡片内容").GetComponent<Image>().sprite.name;
+        return Face(card);
     }
 }
